A screen reader reads impossible task data aloud as if it were normal. A task whose end is before its start gets a negative day count, progress such as 140 or NaN is read as a percentage, and a blank status is read as nothing at all. The item's screen rectangle can also come out with a negative width.

Users should hear that the dates or the progress are wrong, and be able to find out what exactly is wrong. A blank status should read like a missing one. Tasks with sound data must read exactly as they do today.

The item builds its texts straight from the task on every read. Name prints the start and end dates in whatever order they hold, and Description prints progress with F0 and a percent sign, then the status, then the day count of Duration with F0. Nothing in those expressions asks whether the values make sense together, so a task with bad data is described in the same confident sentence as a good one. A sighted user may notice an odd bar on the chart, but someone relying on speech has only this sentence.

Take a task named 용접 that starts on 2025-03-10, ends on 2025-03-01, has progress 140 and no status. Today Name gives "용접 (2025-03-10 ~ 2025-03-01)", and Description gives "진행률: 140%, 상태: 없음, 기간: -9일", assuming Duration is the end minus the start, which it probably is. Neither string says anything is wrong; the listener has to work that out from a minus sign that a speech engine may well swallow.

I want the item to handle that as an error it can report. Throwing from these getters is the wrong tool: an accessibility client would then probably lose the whole row, including the parts that are fine. Clamping is no better, because reading 140 as 100% or -9 as 0일 replaces a visible mistake with a hidden one. So the item keeps answering, and puts a short error phrase where the meaningless figure used to be.

For the dates I keep both in Name and append "날짜 오류" inside the parentheses, giving "용접 (2025-03-10 ~ 2025-03-01, 날짜 오류)". The dates themselves are useful, since they are what the user has to correct. In Description the duration becomes "날짜 오류" and the progress becomes "값 오류", so the example reads "진행률: 값 오류, 상태: 없음, 기간: 날짜 오류". The order and the labels of the three parts stay as they are.

A short phrase tells the listener that something is wrong but not what. Putting the full explanation into Description would make every pass over the list long, so I give it to Help, which is the property an accessible object has for further information on request. For the example it returns "종료일(2025-03-01 00:00)이 시작일(2025-03-10 00:00)보다 빠릅니다. 진행률(140)이 0~100 범위를 벗어났습니다." When nothing is wrong it returns base.Help, so a sound task gives whatever it gives without the override.

Help prints hours and minutes while Name does not, and that is deliberate. A task that starts at 15:00 and ends at 09:00 on the same day is also reversed, yet with the date alone the message would claim that a day is earlier than itself. This relies on both dates carrying a time of day, which the use of TotalDays on Duration suggests, but the type in the model still has to be checked, because a date-only type would reject that format.

The test for reversed dates is a strict less-than. A task whose end equals its start is a plausible milestone, and with a duration of zero it goes on reading "0일" with no mark on its name. Name, Description and Help all ask the same private property, so they cannot disagree about whether the range is reversed.

Progress needs a little more care. Comparing the raw number with 100 would flag a value like 100.2, which today reads as a perfectly reasonable "100%" and may be nothing more than arithmetic residue. So I judge the rounded figure, the one the listener would actually hear: 100.2 rounds to 100 and still reads "100%", whereas 100.6 rounds to 101 and is reported. Midpoints round away from zero, so 100.5 counts as 101. NaN survives the rounding and satisfies neither bound, so it lands on the error side without a separate check.

Status has a smaller gap of the same kind. The null-coalescing operator catches null only, so an empty string gives "상태: , 기간: …", a label with nothing after it. Name already treats blank as missing through IsNullOrWhiteSpace, and I apply the same rule here so that a blank status reads "없음". I do not count it as a problem in Help, because a task without a status is incomplete at most, not contradictory.

The rectangle suffers from the same bad dates. If the bounds delegate maps start to the left edge and end to the right, as it probably does, a reversed task yields a left edge greater than the right one. With left 300 and right 120, the present casts produce X 300 and width -180, which a client drawing a focus highlight can hardly use. Taking the smaller edge and the absolute width gives X 120 and width 180, covering the same stretch of the canvas.

I limit that correction to the horizontal axis, because nothing about dates can flip top and height. Returning Rectangle.Empty for a reversed task is the other option the getter already suggests, but empty is its answer for a task with no bounds at all, and this one does have a place on screen. For an ordinary rectangle the smaller edge is Left and the width is already positive, so the truncated numbers are the same as before.

Nothing changes for whoever creates the item. The canvas accessible object constructs these with the same arguments, and Value remains the plain id text that Navigate depends on. What a client can notice is confined to reversed dates, out-of-range progress and blank status, plus the new Help text. An automation script that looks up a reversed task by its exact Name would need the new wording, which I accept because Name is what gets spoken first.

Tests should pin the sound case first: the exact Name and Description of a normal task, and of one whose end equals its start. Then come the reversed task, the same-day reversal with its times in Help, progress at -1, 0, 100, 100.2, 100.6 and NaN, and an empty status beside a null one. A task with both faults should give both sentences in Help, dates first. For Bounds, a delegate returning swapped left and right edges should give a positive width, and a normal rectangle should give the same result as today.

@@ -5,6 +5,8 @@
  * first finds this item among its parent's children by comparing Value, which is the task id, and
  * then steps from that position. Because every child request creates a new object, reference
  * equality cannot identify the item.
+ * Contradictory task data (an end before the start, or progress outside 0 to 100) is reported, not
+ * thrown: Name and Description mark the bad value, and Help explains what is wrong with it.
  */
 using SyncGantt.Models;
 using System.Drawing;
@@ -18,6 +20,11 @@
 /// </summary>
 internal sealed class TaskAccessibleObject : AccessibleObject
 {
+    // Short phrases read in Name and Description where a value is wrong or missing.
+    private const string InvalidDatesText = "날짜 오류";
+    private const string InvalidProgressText = "값 오류";
+    private const string NoStatusText = "없음";
+
     private readonly AccessibleObject _parent;
     private readonly Control _control;
     private readonly GanttTask _task;
@@ -40,15 +47,35 @@
 
     /// <summary>
     /// A blank name falls back to the id: id 7 with an empty name reads "Task 7 (start ~ end)".
+    /// If the end precedes the start, both dates are kept and marked: "Task 7 (start ~ end, 날짜 오류)".
     /// </summary>
-    public override string? Name =>
-        $"{(string.IsNullOrWhiteSpace(_task.Name) ? $"Task {_task.Id}" : _task.Name)} ({_task.StartDate:yyyy-MM-dd} ~ {_task.EndDate:yyyy-MM-dd})";
+    public override string? Name
+    {
+        get
+        {
+            var title = string.IsNullOrWhiteSpace(_task.Name) ? $"Task {_task.Id}" : _task.Name;
+            var range = $"{_task.StartDate:yyyy-MM-dd} ~ {_task.EndDate:yyyy-MM-dd}";
+            return HasReversedDates
+                ? $"{title} ({range}, {InvalidDatesText})"
+                : $"{title} ({range})";
+        }
+    }
 
     /// <summary>
-    /// Progress and day count are rounded to whole numbers by F0, and a null status reads as "없음".
+    /// Progress and day count are rounded to whole numbers by F0, and a null or blank status reads
+    /// as "없음". Out-of-range progress and the day count of a reversed date range are replaced by
+    /// an error phrase, because the figures would mean nothing to the listener.
     /// </summary>
-    public override string? Description =>
-        $"진행률: {_task.Progress:F0}%, 상태: {_task.Status ?? "없음"}, 기간: {_task.Duration.TotalDays:F0}일";
+    public override string? Description
+    {
+        get
+        {
+            var progress = HasValidProgress ? $"{_task.Progress:F0}%" : InvalidProgressText;
+            var status = string.IsNullOrWhiteSpace(_task.Status) ? NoStatusText : _task.Status;
+            var duration = HasReversedDates ? InvalidDatesText : $"{_task.Duration.TotalDays:F0}일";
+            return $"진행률: {progress}, 상태: {status}, 기간: {duration}";
+        }
+    }
 
     public override AccessibleRole Role => AccessibleRole.ListItem;
 
@@ -63,6 +90,28 @@
             if (selectedIds?.Contains(_task.Id) ?? false)
                 states |= AccessibleStates.Selected | AccessibleStates.Focused;
             return states;
+        }
+    }
+
+    /// <summary>
+    /// Explains each error marked in Name or Description, with the offending values. The dates
+    /// include the time, since a range can be reversed within a single day.
+    /// </summary>
+    public override string? Help
+    {
+        get
+        {
+            var problems = new List<string>();
+            if (HasReversedDates)
+            {
+                problems.Add(
+                    $"종료일({_task.EndDate:yyyy-MM-dd HH:mm})이 " +
+                    $"시작일({_task.StartDate:yyyy-MM-dd HH:mm})보다 빠릅니다.");
+            }
+            if (!HasValidProgress)
+                problems.Add($"진행률({_task.Progress:0.##})이 0~100 범위를 벗어났습니다.");
+
+            return problems.Count > 0 ? string.Join(" ", problems) : base.Help;
         }
     }
 
@@ -113,11 +162,13 @@
             if (!visible.HasValue)
                 return Rectangle.Empty;
 
+            // A reversed date range can swap the left and right edges. Taking the smaller edge and
+            // the absolute width covers the same area without reporting a negative width.
             // The casts truncate the float coordinates, so 12.7 becomes 12.
             var rect = new Rectangle(
-                (int)visible.Value.Left,
+                (int)Math.Min(visible.Value.Left, visible.Value.Right),
                 (int)visible.Value.Top,
-                (int)visible.Value.Width,
+                (int)Math.Abs(visible.Value.Width),
                 (int)visible.Value.Height);
             // Only the location is converted to screen coordinates, and the size stays the same.
             return new Rectangle(_control.PointToScreen(rect.Location), rect.Size);
@@ -130,4 +181,12 @@
     /// Navigate relies on this id text to find the item's index.
     /// </summary>
     public override string? Value => _task.Id.ToString();
+
+    // An end equal to the start is a zero-length task, not an error.
+    private bool HasReversedDates => _task.EndDate < _task.StartDate;
+
+    // Judges the rounded figure that would be read aloud, so 100.2 still passes as 100%.
+    // NaN satisfies neither bound and therefore counts as invalid.
+    private bool HasValidProgress =>
+        Math.Round((double)_task.Progress, MidpointRounding.AwayFromZero) is >= 0 and <= 100;
 }
